The primary button and the list-card item show no disabled state. A disabled primary button or card item looks exactly like an enabled one. Pressing a primary button looks no different from hovering it. Both should dim when disabled, as the avatar and link buttons already do, and the primary button should respond visibly while held.

The primary button theme has one nested style. `:pointerover` sets the whole button's Opacity to 0.85 and nothing else. It has no `:pressed` style and no `:disabled` style. A disabled primary button therefore keeps the accent background at full opacity. It is also probably excluded from pointer input, so it never even picks up the hover dimming. It looks like the most inviting control on screen while doing nothing. The card item theme for ListBoxItem has the same gap. Its children cover `:pointerover` and `:selected` border colours only, so a disabled card is drawn at full strength.

The avatar and inline link themes already answer this with `:disabled` setting Opacity to 0.5. The flat card button theme does the same. Reusing that convention keeps every dimmed control in the app at the same level. It also avoids inventing a new colour for the primary button. Its hover is already expressed through opacity, so pressing should work the same way: a `:pressed` style lowers Opacity further, to 0.7. Changing the background colour on press, as the flat theme does through PART_Border, would not fit a theme whose only feedback is opacity.

Order matters here. A pressed button is also under the pointer, and both styles set Opacity, so the pressed style has to come after the pointerover style to win. The disabled style can go last; a disabled control is not pressed or hovered, so it never competes with them. On the card item, a disabled card that is still selected keeps its accent border, now at half opacity. That still shows the selection while making clear the card cannot be used. A local Opacity set on an item would still take precedence over the theme, as it does for the other themes. The primary button's summary comment needs a sentence for the new states. The card item summary should mention dimming as well.

For a primary button, hover-and-press gives 0.85 today and 0.7 afterwards. A disabled one gives 1.0 today and 0.5 afterwards. A disabled card item goes from 1.0 to 0.5, and an enabled, unhovered one stays at 1.0. A test should check those Opacity values.

@@ -113,7 +113,8 @@
     /// <summary>
     /// The primary button reverses the palette, with the accent as background and the page
     /// background colour as text. Hover lowers the whole button's opacity to 0.85 instead of
-    /// changing either colour.
+    /// changing either colour. Pressing lowers it further to 0.7, and a disabled button drops to
+    /// 0.5 like the avatar and link themes, so an unavailable action no longer looks ready to click.
     /// </summary>
     private static object? BuildPrimaryButtonTheme(IServiceProvider? sp) => new ControlTheme(typeof(Button))
     {
@@ -129,10 +130,16 @@
         Children =
         {
             new Style(x => x.Nesting().Class(":pointerover")) { Setters = { new Setter(Visual.OpacityProperty, 0.85) } },
-        },
-    };
-
-    /// <summary>Cards in a list (Shop, Combat): a bordered card that lights up when hovered or selected.</summary>
+            // After pointerover: a pressed button is also hovered, and the later style wins.
+            new Style(x => x.Nesting().Class(":pressed")) { Setters = { new Setter(Visual.OpacityProperty, 0.7) } },
+            new Style(x => x.Nesting().Class(":disabled")) { Setters = { new Setter(Visual.OpacityProperty, 0.5) } },
+        },
+    };
+
+    /// <summary>
+    /// Cards in a list (Shop, Combat): a bordered card that lights up when hovered or selected and
+    /// dims to half opacity when disabled, keeping its selected border if it has one.
+    /// </summary>
     private static object? BuildCardItemTheme(IServiceProvider? sp) => new ControlTheme(typeof(ListBoxItem))
     {
         Setters =
@@ -156,6 +163,7 @@
         {
             new Style(x => x.Nesting().Class(":pointerover")) { Setters = { new Setter(TemplatedControl.BorderBrushProperty, Resource("SolretecBorderAccentBrush")) } },
             new Style(x => x.Nesting().Class(":selected")) { Setters = { new Setter(TemplatedControl.BorderBrushProperty, Resource("SolretecAccentBrush")) } },
+            new Style(x => x.Nesting().Class(":disabled")) { Setters = { new Setter(Visual.OpacityProperty, 0.5) } },
         },
     };
 
